Merging background miscellanea pieces ignores the layer each piece was placed on. Neighbours of the same variant on different layers become one stretched object that sits on just one of those layers, and a piece stacked on the same cell in another layer disappears from the result altogether. Only pieces sharing a layer should be merged, so that every layer painted in the editor survives optimization.

The merge grows a block from the first remaining item by asking GetSameNeighbour for an adjacent piece, and that lookup accepts anything at the right coordinate with the right variantId. The gridLayer of the candidate is never consulted. Once the block is complete, its members are taken out of startList by x, y and variantId, again with no look at the layer. The resulting VariantItem is then built with toOptimizer[0].gridLayer, so whatever layers the other members had are replaced by that of the seed.

Two small inputs show both faces of this. Take two pieces of one variant at (3, 2) on layer 0 and (4, 2) on layer 1. Today the second counts as a neighbour of the first, and one item covering both cells comes back on layer 0. With the layer compared, neither finds a neighbour, and two single-cell items come back, one per layer. Now put both pieces at (3, 2), still on layers 0 and 1. Today the seed is the only block member, yet the removal step matches both entries, so the layer 1 piece is dropped without ever contributing to a merged object. With the layer in that condition it stays in startList and seeds its own block on a later pass.

Both comparisons therefore have to change together. Fixing only the lookup would stop the wrong stretching but would still lose stacked pieces. The lookup currently takes the variant and two coordinates separately, all read from the same block member. Rather than add a fourth value from that member, I pass the member itself and let GetSameNeighbour read its position, variant and layer. In the growth step I also keep the found neighbour in a local, so the Contains check and the Add clearly concern the same item. Splitting the items by layer beforehand and running the merge once per layer would also work, but it would wrap the whole routine in another loop and regroup the returned list by layer.

The outer loop still makes progress, because the seed always matches its own position, variant and layer and so leaves startList. Exact duplicates, meaning the same cell, variant and layer, are still absorbed into one block as they are now. Rooms whose pieces all share one layer get the same blocks as before. A caller with mixed layers will notice more returned items, which is the point. I leave groupID alone: the merged item keeps taking it from the first piece, and whether differing groups should also block a merge is a separate question that these lines do not settle.

A test should pin down the two inputs above, checking the number of items and the gridLayer of each. It should also cover a run of three same-layer pieces that still yields one item, and two full runs stacked on different layers that yield one item each.

@@ -254,7 +254,7 @@
 			posMaxY = startList[0].y;
 			count2 = 0;
 			// Growth step: directions 0..3 are tried in order, and one is taken only if every
-			// block member has a same-variant neighbour there; after a success the loop restarts
+			// block member has a neighbour of its variant and layer there; after a success the loop restarts
 			// from direction 0. When no direction works, extend ends false and the block is a full
 			// rectangle.
 			while (extend && count2 < 5000)
@@ -265,7 +265,7 @@
 
 					for (int j = 0; j < toOptimizer.Count; j++)
 					{
-						if (GetSameNeighbour(ID, toOptimizer[j].variantId, (int)toOptimizer[j].x, (int)toOptimizer[j].y, i, startList) == null)
+						if (GetSameNeighbour(ID, toOptimizer[j], i, startList) == null)
 						{
 							extend = false;
 							break;
@@ -279,8 +279,9 @@
 						// neighbours already added by another member.
 						for (int j = toOptimizer.Count - 1; j >= 0; j--)
 						{
-							if (!toOptimizer.Contains(GetSameNeighbour(ID, toOptimizer[j].variantId, (int)toOptimizer[j].x, (int)toOptimizer[j].y, i, startList)))
-								toOptimizer.Add(GetSameNeighbour(ID, toOptimizer[j].variantId, (int)toOptimizer[j].x, (int)toOptimizer[j].y, i, startList));
+							VariantItem neighbour = GetSameNeighbour(ID, toOptimizer[j], i, startList);
+							if (!toOptimizer.Contains(neighbour))
+								toOptimizer.Add(neighbour);
 						}
 						break;
 					}
@@ -296,13 +297,15 @@
 			Vector2 minPos = new Vector2();
 			Vector2 maxPos = new Vector2();
 
-			// Removes the block from startList by position and variant, and records the grid
+			// Removes the block from startList by position, variant and layer, so a piece stacked on
+			// the same cell in another layer stays for a later pass, and records the grid
 			// extremes along with the world position of the piece that set each extreme.
 			for (int i = 0; i < toOptimizer.Count; i++)
 			{
 				for (int j = startList.Count - 1; j >= 0; j--)
 				{
-					if (startList[j].x == toOptimizer[i].x && startList[j].y == toOptimizer[i].y && startList[j].variantId == toOptimizer[i].variantId)
+					if (startList[j].x == toOptimizer[i].x && startList[j].y == toOptimizer[i].y
+						&& startList[j].variantId == toOptimizer[i].variantId && startList[j].gridLayer == toOptimizer[i].gridLayer)
 						startList.RemoveAt(j);
 				}
 
@@ -365,8 +368,8 @@
 				obj.GetComponent<BoxCollider2D>().size = new Vector2(objectSizeX, objectSizeY);
 			}
 
-			// The merged item keeps the first piece's group, layer and variant, with its
-			// coordinates set to the new world position.
+			// The merged item has the layer and variant shared by the whole block and the first
+			// piece's group, with its coordinates set to the new world position.
 			VariantItem newVI = new VariantItem(obj, ID, toOptimizer[0].groupID, obj.transform.position.x, obj.transform.position.y, toOptimizer[0].gridLayer, toOptimizer[0].variantId);
 
 
@@ -379,13 +382,13 @@
 	}
 
 	/// <summary>
-	/// Returns the item in list at the adjacent grid coordinate with the same variant, or null;
-	/// direction 0 is y+1, 1 is y-1, 2 is x-1 and any other value is x+1.
-	/// </summary>
-	VariantItem GetSameNeighbour(string ID, int variant, int x, int y, int dir, List<VariantItem> list)
+	/// Returns the item in list at the grid coordinate adjacent to item with the same variant and
+	/// grid layer, or null; direction 0 is y+1, 1 is y-1, 2 is x-1 and any other value is x+1.
+	/// </summary>
+	VariantItem GetSameNeighbour(string ID, VariantItem item, int dir, List<VariantItem> list)
 	{
-		int newX = x;
-		int newY = y;
+		int newX = (int)item.x;
+		int newY = (int)item.y;
 
 		if (dir == 0)
 		{
@@ -406,7 +409,7 @@
 
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (list[i].x == newX && list[i].y == newY && variant == list[i].variantId)
+			if (list[i].x == newX && list[i].y == newY && item.variantId == list[i].variantId && item.gridLayer == list[i].gridLayer)
 			{
 				return list[i];
 			}
